The credit card test reads the card's actual limit in the gateway only once, after the increase has gone through. A limit that changed on declining, on a refused amount, or before the one-time password was entered would go unnoticed. The password is simply the latest one sent, so an older one could be used unnoticed. The highest amount offered is never tried, nor is an increase on a limit that was already raised. Please make the test cover all of this, keeping every check it has today, because these are the points where a limit could go wrong.

The test already holds the gateway's own card object and can read its limit whenever it likes, yet it only does so in its last assertion, which expects 350,000 after everything has finished. In between, the screen is the only witness. After the offer is declined, the gateway check is that the offer is null, and after 450,000 is refused, the check is for the message about the maximum. Neither says anything about the limit the gateway now holds.

That leaves a real hole. Suppose the gateway stored 450,000 first and then answered with the refusal. The message would appear, the test would go on to type 350,000, and the final assertion would still see 350,000, because the later raise overwrites the earlier mistake. Reading the limit immediately after the refusal, expecting 300,000, catches that at the step where it happens. The same reading after declining costs one line and covers a decline that touches more than the offer.

The one-time password has a similar gap in time. Tapping Confirm should ask for a code and change nothing; only entering the code should raise the limit. Today the test taps Confirm and types the code without looking at the limit in between, so a raise that happened on Confirm alone would pass. I want the limit read between those two actions, because that order is the reason for having a code at all.

The way the code is picked also deserves sharpening. It takes the last six-digit match in the gateway's output, and the comment says this throws if no code was sent. That holds only when the output contains no earlier code. With one earlier code in the output and none sent by Confirm, Last returns the old one and the failure, if any, shows up later and further from its cause. If I count the codes before confirming, skip that many afterwards and require exactly one remaining, the same situation fails on the spot, and two codes for one confirmation fail as well.

The other gap is the boundary. The amounts tried are 450,000, well above an offer of 400,000, and 350,000, well below it. A comparison that wrongly refused the exact maximum, or one that let a little more through, would behave correctly for both. Under the present steps 400,000 is never typed; under the new ones 400,001 must be refused with the message about the maximum and 400,000 must go through. The offer is described to the customer as a limit of up to that figure, so I read the top as included.

I put this in a further round of the same test and not in a separate one. A separate test would start from the unraised limit and repeat the whole way to the card, while a round that follows the first raise also answers a question nothing asks today: does a new offer start from the limit as it now stands? The offer page should then say that the current limit is 350,000, and the review should show 350,000 as the current limit and 400,000 as the new one. A page working from a stale figure would still say 300,000.

The price is a longer test, and a failure in the first raise hides the second. I accept that, because the second round has no meaning if the first raise did not work. The new round sets the offer on the card object and then opens the unbilled transactions and comes back, since the header comment says the later offer is seen only when the card page loads again.

Both rounds end in the same sequence: accept the terms, confirm, enter the code, see the success text, tap Done. I would rather write that once than twice, because the new readings in the middle of it are the part most easily forgotten in a copy. A local function suits this well. It captures the device, the card and the fixture as they are, and takes only the limit expected to hold until the code is entered: 300,000 the first time and 350,000 the second.

The numbers at the end follow from the balance, which neither raise touches. With 38,250 owed, a limit of 350,000 leaves 311,750 available, as the test already expects, and 400,000 leaves 361,750. Checking the summary again after the second raise shows that the available credit follows the new limit, and the offer line should once more be gone from the page.

One thing I am assuming is that the app has no rule about round amounts that would answer 400,001 with a different message. Nothing in these lines suggests one, but it should be confirmed when the test is first run. If such a rule exists, the smallest permitted step above the offer is the right figure to use, and the intent stays the same.

No existing check is lost. The success text and the disabled Confirm button are still asserted in the first round and now in the second too, and the test keeps its name. The two descriptive comments need small corrections, since the limit is no longer read only at the end and the offer is now accepted twice. The remark about picking the code moves to where the code is picked and is reworded to match the stricter rule.

@@ -2,7 +2,7 @@
  * Drives Amina's credit card through the app on a fresh gateway and checks both the screen text
  * and the gateway's own state. The card is fetched from the gateway before launch, and the app's
  * actions change that same object. This lets the test clear and re-set the limit offer directly
- * and read the new limit back at the end. The offer's second round depends on the card page
+ * and read the limit back at each step. The offer's later rounds depend on the card page
  * loading again after the offer is re-set.
  */
 using System.Linq;
@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Amina's credit card from the landing: its summary and cards, the unbilled
 	/// transactions, a billed statement chosen by its date, and the limit-increase offer, declined
-	/// once and, offered again, accepted within the offer after a one-time password. It runs on a
+	/// once and, offered twice more, accepted first within the offer and then at its very top,
+	/// each time after a one-time password. It runs on a
 	/// gateway of its own, as it changes the card's limit.
 	/// </summary>
 	[Collection(DeviceCollection.Name)]
@@ -59,6 +60,8 @@
 			device.Tap("I am not interested");
 			// Declining clears the offer in the gateway state, not only on screen.
 			Assert.Null(card.LimitIncreaseOffer);
+			// The limit itself stays as it was.
+			Assert.Equal(300000m, card.CreditLimit);
 			Assert.DoesNotContain("A higher credit limit is available", device.Screen());
 
 			// The bank offers again; the card reads it as its page appears.
@@ -75,17 +78,13 @@
 			device.Type("New credit limit", "450000");
 			device.Tap("Continue");
 			Assert.Contains("[The new credit limit is above the maximum.]", device.Screen());
+			// The refusal is the gateway's too: a later raise would hide a limit changed here.
+			Assert.Equal(300000m, card.CreditLimit);
 			device.Type("New credit limit", "350000");
 			device.Tap("Continue");
 			Assert.Matches(@"Current credit limit\s+Ksh300,000\.00\s+New credit limit\s+Ksh350,000\.00", device.Screen());
 			Assert.Contains("[Confirm] (disabled)", device.Screen());
-			device.Tap("I accept the terms and conditions");
-			device.Tap("Confirm");
-			// The gateway's output keeps every SMS it has sent, so the last six-digit code matched
-			// belongs to this confirmation; Last throws if no code was sent.
-			device.Type("OTP", Regex.Matches(fixture.Gateway.Output.ToString(), @"SMS to \S+: (\d{6})").Last().Groups[1].Value);
-			Assert.Contains("Credit limit increased", device.Screen());
-			device.Tap("Done");
+			ConfirmWithFreshCode(300000m);
 			summary = device.Screen();
 			// The limit rose by 50,000 and the balance did not change, so available credit becomes
 			// 350,000 − 38,250 = 311,750.
@@ -93,6 +92,47 @@
 			Assert.Contains("Credit limit\nKsh350,000.00", summary);
 			Assert.DoesNotContain("A higher credit limit is available", summary);
 			Assert.Equal(350000m, card.CreditLimit);
+
+			// A further offer starts from the raised limit. It is for "up to" 400,000, so exactly
+			// that is allowed and one shilling more is not.
+			card.LimitIncreaseOffer = 400000m;
+			device.Tap("Unbilled transactions");
+			device.Back();
+			device.Tap("A higher credit limit is available");
+			Assert.Contains("Your current credit limit is Ksh 350,000.00\nYou qualify for a credit limit of up to\nKsh 400,000.00", device.Screen());
+			device.Tap("Continue");
+			device.Type("New credit limit", "400001");
+			device.Tap("Continue");
+			Assert.Contains("[The new credit limit is above the maximum.]", device.Screen());
+			Assert.Equal(350000m, card.CreditLimit);
+			device.Type("New credit limit", "400000");
+			device.Tap("Continue");
+			Assert.Matches(@"Current credit limit\s+Ksh350,000\.00\s+New credit limit\s+Ksh400,000\.00", device.Screen());
+			Assert.Contains("[Confirm] (disabled)", device.Screen());
+			ConfirmWithFreshCode(350000m);
+			summary = device.Screen();
+			// The balance still has not changed: 400,000 − 38,250 = 361,750.
+			Assert.Matches(@"Available credit limit\s+Ksh\s+361,750\.00", summary);
+			Assert.Contains("Credit limit\nKsh400,000.00", summary);
+			Assert.DoesNotContain("A higher credit limit is available", summary);
+			Assert.Equal(400000m, card.CreditLimit);
+
+			// Accepts the terms and confirms; the limit must not move before the code is entered.
+			void ConfirmWithFreshCode(decimal limitBefore)
+			{
+				var sentBefore = SentCodes().Length;
+				device.Tap("I accept the terms and conditions");
+				device.Tap("Confirm");
+				Assert.Equal(limitBefore, card.CreditLimit);
+				// The gateway's output keeps every SMS it has sent, so the codes from before the
+				// confirmation are skipped; Single fails unless exactly one new code was sent.
+				device.Type("OTP", Assert.Single(SentCodes().Skip(sentBefore)));
+				Assert.Contains("Credit limit increased", device.Screen());
+				device.Tap("Done");
+			}
+
+			string[] SentCodes() =>
+				Regex.Matches(fixture.Gateway.Output.ToString(), @"SMS to \S+: (\d{6})").Select(match => match.Groups[1].Value).ToArray();
 		}
 	}
 }
